The picture editor's pixel tests only try mid-range colours. No filter is ever fed black or white, so nothing checks that a filter whose weights push a channel past 255 holds it at 255. The watermark is only placed half-transparent in the middle of the image, never fully opaque or against the image's edges. Brightening is only tried on a mid grey, never near white. Please add cases for these ends of the range, so that a wrap-around or a shifted watermark rectangle fails a test instead of going unnoticed.

The tests run each filter once, on the pixel 100, 150, 200 with alpha 77, plus one extra HeiBai pixel. The watermark test puts a 4×4 watermark with alpha 128 at (5, 6) on a 20×20 red image. The OpenCV test tints and brightens a Mat filled with 101. All of these values sit well inside 0–255. None of them would notice code that lets a sum overflow a byte, or that is off by one where the watermark rectangle meets the image border. Those are the two kinds of mistake that per-pixel colour code most often has.

The expected filter values hint at the formulas, though only probably. The HuaiJiu result 192, 171, 133 fits the usual sepia weights with truncation: 0.393·100 + 0.769·150 + 0.189·200 is 192.45, and the blue row gives 133.5, which becomes 133 and not 134. The AnDiao result 39, 88, 156 fits v·v/255, since 100·100/255 is 39.2 and 200·200/255 is 156.8. The red-row weights of HuaiJiu add up to 1.351 and the green row to 1.203. White in therefore gives about 344 and 306 before any clamping, while blue gives 0.937·255 = 238.935, truncated to 238. So white is exactly the input that shows whether the filter holds channels at 255. A correct filter should give 255, 255, 238 and keep alpha. I add this as a new fact, with the expected values explained in a comment so a later reader can see where 238 comes from.

In the same test I feed black to all four filters. Every weighted sum of zeros is zero, so black must stay 0, 0, 0 with its alpha unchanged, whatever the exact weights are. HeiBai on white must give all 255. AnDiao maps 0 to 0 and 255 to 255·255/255 = 255, so 255, 0, 255 must come back as it went in. I avoid HuiDu on white. If its weights are doubles that add up to 1.0 only after rounding, the truncated result could be 254, and I do not want a test that rests on a floating-point accident. Alpha 9 is chosen only so that a filter which forgot alpha would show it.

For the watermark I add a theory that places an opaque blue 4×4 watermark at (0, 0) and at (16, 16). The second position ends exactly on the last row and column of a 20×20 image. With alpha 255, any ordinary blend gives 200·0/255 = 0 red and 255·255/255 = 255 blue. So the inside can be compared exactly with Color.FromArgb(255, 0, 0, 255), with no rounding ranges. Everything outside must stay Color.FromArgb(255, 200, 0, 0), just as the existing test demands. The same check for the result's PixelFormat, Format32bppArgb, goes into the new test too. A rectangle shifted by one pixel, or one that drops the bottom-right row, now fails.

Building the solid bitmaps takes the same four lines each time: new Bitmap, Graphics.FromImage, Clear, dispose. I add a small private helper for the new theory. I leave the existing test's own bitmap construction as it is, so that its lines stay the same and its checks stay exactly as strict as now.

I also sharpen the existing half-transparent test. Inside the rectangle it checks only red and blue. Source green and watermark green are both 0, so any weighting of the two must give 0 green. An exact check on G costs one line and would catch a channel-order slip, where blue leaked into green.

For OpenCV_ImageHelper I add a Mat filled with 250 and brighten it by 20 through HSV(…, 0, 20), the same call shape the existing test uses. The right answer is 255 in every channel. If the helper works through OpenCV's arithmetic, it probably saturates this way already. A hand-written loop that casts to byte would instead give 270 − 256 = 14, a dark pixel where a bright one was asked for. That is the wrap-around the task is about, and the mid-grey case 101 → 121 cannot reveal it.

I considered also trying a negative brightness, or more tint names for Set_AddColorImage. I do not know the type of HSV's brightness parameter. I also do not know which colour names the tint accepts, beyond the two already used, 蓝色 and 绿色. Guessing either could turn a test into a compile error or a false failure, so I leave them out. The new cases use only calls already made in the file, the same way they are made there, plus System.Drawing and Xunit, which are already imported.

The header comment at the top lists what the file checks. It would be incomplete once the black-and-white filter cases, the opaque corner watermark and the saturating brightness are in. I extend it to name those, keeping its style of one descriptive sentence.

To sum up the expected values: HuaiJiu on 255, 255, 255, 9 expects 255, 255, 238, 9, where unclamped code would try to store about 344 and 306. AddWater with an opaque watermark at (16, 16) expects pixels (16, 16) to (19, 19) to be exactly 0, 0, 255 and pixel (15, 15) to stay 200, 0, 0. HSV on 250 plus 20 expects 255, not 14. No existing assertion is removed or loosened, and the existing tests keep their inputs.

@@ -1,7 +1,8 @@
 /*
  * Checks the picture editor's colour work by pixel values: Filter_Calculate's per-pixel filters,
- * ImageHelper.AddWater blending a half-transparent watermark into one rectangle, and
- * OpenCV_ImageHelper's tint and brightness on a grey Mat.
+ * including black, white and clamping at the ends of the byte range, ImageHelper.AddWater
+ * blending a half-transparent watermark into one rectangle and an opaque one into the corners,
+ * and OpenCV_ImageHelper's tint and brightness on a grey Mat, with brightening stopping at white.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -24,6 +25,16 @@
             return new[] { r, g, b, a };
         }
 
+        private static Bitmap Solid(int width, int height, PixelFormat format, Color colour)
+        {
+            Bitmap bmp = new Bitmap(width, height, format);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(colour);
+            }
+            return bmp;
+        }
+
         [Fact]
         public void Filters_GiveTheirColours_AndKeepAlpha()
         {
@@ -36,6 +47,21 @@
             Assert.Equal(new[] { 255, 255, 255, 77 }, Filter(Filter_Type.HeiBai, 100, 150, 200, 77));
             Assert.Equal(new[] { 0, 0, 0, 77 }, Filter(Filter_Type.HeiBai, 200, 60, 90, 77));
             Assert.Equal(new[] { 39, 88, 156, 77 }, Filter(Filter_Type.AnDiao, 100, 150, 200, 77));
+        }
+
+        [Fact]
+        public void Filters_StayInsideTheByteRange_AtBlackAndWhite()
+        {
+            // Black stays black under every filter.
+            Assert.Equal(new[] { 0, 0, 0, 9 }, Filter(Filter_Type.HuaiJiu, 0, 0, 0, 9));
+            Assert.Equal(new[] { 0, 0, 0, 9 }, Filter(Filter_Type.HuiDu, 0, 0, 0, 9));
+            Assert.Equal(new[] { 0, 0, 0, 9 }, Filter(Filter_Type.HeiBai, 0, 0, 0, 9));
+            Assert.Equal(new[] { 0, 0, 0, 9 }, Filter(Filter_Type.AnDiao, 0, 0, 0, 9));
+            // White would give HuaiJiu red and green channels above 255 (about 344 and 306), which
+            // must be held at 255, while blue, 0.937·255 ≈ 238.9, is truncated to 238 as usual.
+            Assert.Equal(new[] { 255, 255, 238, 9 }, Filter(Filter_Type.HuaiJiu, 255, 255, 255, 9));
+            Assert.Equal(new[] { 255, 255, 255, 9 }, Filter(Filter_Type.HeiBai, 255, 255, 255, 9));
+            Assert.Equal(new[] { 255, 0, 255, 9 }, Filter(Filter_Type.AnDiao, 255, 0, 255, 9));
         }
 
         [Fact]
@@ -66,11 +92,36 @@
                     {
                         Assert.InRange(c.R, 95, 105);
                         Assert.InRange(c.B, 123, 132);
+                        Assert.Equal(0, c.G);
                     }
                     else
                     {
                         Assert.Equal(Color.FromArgb(255, 200, 0, 0), c);
                     }
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(16, 16)]
+        public void AddWater_OpaqueWatermark_ReplacesItsRectangleExactly(int left, int top)
+        {
+            Bitmap src = Solid(20, 20, PixelFormat.Format24bppRgb, Color.FromArgb(255, 200, 0, 0));
+            Bitmap water = Solid(4, 4, PixelFormat.Format32bppArgb, Color.FromArgb(255, 0, 0, 255));
+
+            Bitmap result = ImageHelper.AddWater(src, water, left, top, 4, 4);
+
+            Assert.Equal(PixelFormat.Format32bppArgb, result.PixelFormat);
+            for (int y = 0; y < 20; y++)
+            {
+                for (int x = 0; x < 20; x++)
+                {
+                    // With alpha 255 the watermark wins outright, also on the image's last row and
+                    // column, and nothing next to the rectangle is touched.
+                    bool inside = x >= left && x < left + 4 && y >= top && y < top + 4;
+                    Color expected = inside ? Color.FromArgb(255, 0, 0, 255) : Color.FromArgb(255, 200, 0, 0);
+                    Assert.Equal(expected, result.GetPixel(x, y));
                 }
             }
         }
@@ -90,5 +141,16 @@
             Assert.Equal(new byte[] { 101, 101, 101 }, new[] { same.Item0, same.Item1, same.Item2 });
             Assert.Equal(new byte[] { 121, 121, 121 }, new[] { brighter.Item0, brighter.Item1, brighter.Item2 });
         }
+
+        [Fact]
+        public void OpenCVHelper_BrighteningStopsAtWhite()
+        {
+            Mat light = new Mat(2, 2, MatType.CV_8UC3, new Scalar(250, 250, 250));
+
+            Vec3b brighter = OpenCV_ImageHelper.HSV(light, 0, 20).Get<Vec3b>(1, 1);
+
+            // 250 + 20 must saturate at 255 rather than wrap round to 14.
+            Assert.Equal(new byte[] { 255, 255, 255 }, new[] { brighter.Item0, brighter.Item1, brighter.Item2 });
+        }
     }
 }
